A cell's arrow can show something different from what the cell thinks its direction is. Other game code sets a cell's direction directly, so changing the arrow to that direction is skipped and the arrow stays wrong or hidden. Hiding an arrow that is not shown still queues a "reset" trigger, which can fire later together with the next arrow. Also, the add-line and reset handlers each repeat their own arrow and tile clean-up. The arrow should always match what the animator was last asked to draw, stray triggers should not pile up, and the clean-up should live in one place.

The cell keeps two kinds of state about its arrow. The logical `direction` is what the game reads through `GetDirection` and `HasDirection`. The visible arrow is driven by triggers on a child Animator, and the only record of it is the `showArrow` flag. Nothing records which direction the animator is actually showing. That gap is the root of the problem, because `direction` has a public setter that bypasses the animator completely. `GameManager` calls `SetDirection` on both the current and the new cell, so `direction` regularly changes without the arrow changing.

`ChangeArrow` uses `direction` to decide whether there is any work to do: it acts only when `newDirection != direction`. Take a cell whose arrow is shown pointing down. Game code then calls `SetDirection(Vector2.right)`, and after that `ChangeArrow(Vector2.right)` arrives. Today the comparison finds right equal to right, so nothing happens and the animator keeps drawing the down arrow. The same comparison also hurts a cell that has a direction but no arrow. `ChangeArrow` with that same direction is a no-op, so the arrow never appears. `showArrow` stays false even though the caller asked for an arrow.

`HideArrow` always calls `SetTrigger("reset")`, whether or not an arrow is drawn, and whether or not the animator is enabled. `OnEnable` switches the animator off, and only `SetAnimator` switches it on. So a `HideArrow` on a cell that never showed an arrow leaves a pending reset trigger on a disabled animator. `CellManager` calls `HideArrow` directly, so this can really happen. The next `ShowArrow(Vector2.down)` then enables the animator with both "reset" and "down" pending, and which one the controller consumes first is not something the cell controls. `ChangeArrow` has a similar hazard in a smaller form: a quick change from down to right leaves "down" pending if the controller has not consumed it yet.

I want the cell to remember what it last told the animator to draw. A new private `shownDirection` field does that. `SetAnimator` sets it, because that is the one place that talks to the animator about a direction, and `HideArrow` and `OnEnable` zero it. `ChangeArrow` then skips the animator only when an arrow is shown and `newDirection` equals `shownDirection`. In that case it still calls `SetDirection(newDirection)`, so the logical direction matches what the caller asked for. Every other case goes through `SetAnimator` and sets `showArrow`. With the example above, the down arrow plus `ChangeArrow(Vector2.right)` now finds `shownDirection` is down, sets the "right" trigger, and leaves `direction` as right. A hidden arrow plus `ChangeArrow` with the already-set direction now shows the arrow.

One way to fix this would be to make `SetDirection` drive the animator too. I reject that. `GameManager` uses `SetDirection` on purpose to store a direction without drawing anything, and `HasDirection` depends on that. Another way would be to compare against `direction` only when `showArrow` is true. That still fails for the first example, because `direction` was changed underneath the arrow. Only a separate record of the drawn direction answers the question correctly.

For the triggers, I name the four trigger strings once as constants and keep them in a small array. A private `ClearArrowTriggers` calls `ResetTrigger` on each of them. `SetAnimator` clears them before setting its own trigger, so at most one arrow trigger is ever pending. `HideArrow` clears them too, and then sets "reset" only when `showArrow` is true and the animator is enabled. Otherwise there is nothing on screen to reset. The string values stay exactly "down", "right", "left" and "reset", since the animator controller asset depends on those parameter names.

The up direction keeps its current behaviour. The animator is enabled and no trigger is set, as the comment in `SetAnimator` says. I move the direction-to-trigger mapping into a small static `GetArrowTrigger` that returns null for anything that is not down, right or left. `SetAnimator` sets a trigger only when that result is not null. `shownDirection` still records up, so a repeated `ChangeArrow(Vector2.up)` on a shown up arrow is a no-op, and `HideArrow` still sends "reset" for it, as it does today.

`OnEnable` turns the animator off, and after that nothing is drawn, so the cell's own flags should agree. On every enable I clear the triggers, set `showArrow` to false and zero `shownDirection`. I leave `direction` alone. A stored direction without an arrow is a state the game already uses, and clearing it there would change what `HasDirection` reports to callers.

With `HideArrow` now safe to call in every state, the two event handlers no longer need their `if (isShowedArrow()) HideArrow(); else SetDirection(Vector2.zero);` pattern. For a hidden arrow, `HideArrow` clears triggers, keeps `showArrow` false, zeroes `shownDirection` and zeroes `direction`. That is the old else branch plus trigger hygiene. For a shown arrow it does what it did before. Both handlers collapse to a single `HideArrow()` call, and I rewrite the comment in the add-line handler so it stays true.

The tile clean-up is also written twice, with a deliberate difference that is easy to lose. The add-line handler recycles a "(Clone)" tile and drops the reference in all cases. The reset handler recycles a "(Clone)" tile and keeps any other tile assigned. I extract a private `RecycleTile` that recycles and nulls the tile only when it is a clone. The reset handler calls just that. The add-line handler calls it and then sets `tile = null` itself. The existing comments stay next to the calls, so the difference remains visible.

What callers notice: `ShowArrow` behaves as before, apart from clearing stale triggers. `HideArrow` no longer queues "reset" on an arrow that is not shown. `ChangeArrow` now acts whenever the arrow is hidden or drawn in another direction, rather than whenever `direction` differs. `GetDirection`, `HasDirection`, `isShowedArrow`, `SetDirection`, `GetTile`, `SetTile`, `GetNumber` and `SetNumber` keep their signatures and results. The `number` handling and the collider toggling in the add-line handler are untouched.

Some edge cases need care. `ResetTrigger` on a disabled animator only clears a parameter, so calling it from `OnEnable` or `HideArrow` before the animator has ever run is harmless. `ChangeArrow(Vector2.zero)` behaved oddly before and still does: it enables the animator with no trigger and marks the arrow shown. I leave that alone because no caller appears to pass zero. The animator also stays enabled after a hide, as before, so the reset animation can play.

A test should pin down several cases. First, show down, set the direction to right directly, then `ChangeArrow(Vector2.right)`: this must end with the "right" trigger set and `isShowedArrow()` true. Second, a cell with a stored direction and no arrow must show it on `ChangeArrow` with that direction. Third, `HideArrow` on a never-shown cell must leave no "reset" trigger pending. Fourth, a `ChangeArrow` that repeats the shown direction must set no trigger. Fifth, the reset event must keep a non-clone tile assigned, while the add-line event drops it.

@@ -11,11 +11,20 @@
 {
 	private const float COLLIDER_OFFSET = 0.1f;
 
+	private const string TRIGGER_DOWN = "down";
+	private const string TRIGGER_RIGHT = "right";
+	private const string TRIGGER_LEFT = "left";
+	private const string TRIGGER_RESET = "reset";
+	private static readonly string[] ARROW_TRIGGERS = { TRIGGER_DOWN, TRIGGER_RIGHT, TRIGGER_LEFT, TRIGGER_RESET };
+
 	public int[] number = new int[2];
 	public Tile tile;
 	public Vector2 direction = Vector2.zero;
 
 	private bool showArrow;
+	// The direction the animator was last told to draw. It can differ from direction, which
+	// other code sets directly without touching the arrow.
+	private Vector2 shownDirection = Vector2.zero;
 
 	private Animator animator;
 
@@ -64,6 +73,11 @@
 		
 		animator = GetComponentInChildren<Animator>();
 		animator.enabled = false;
+		// With the animator off nothing is drawn, so the cell starts every enable without a
+		// shown arrow and without triggers left over from earlier use.
+		ClearArrowTriggers();
+		showArrow = false;
+		shownDirection = Vector2.zero;
 
 		EventAddCellsLine.OnAddCellsLineEvent += AddCellsLineHandler;
 		EventResetCells.OnResetCellsEvent += GameContinueReset;
@@ -85,33 +99,19 @@
 		}
 		else
 		{
-			if (tile != null)
-			{
-				// Only tiles with the "(Clone)" suffix given to instantiated copies are recycled;
-				// the reference is dropped either way.
-				if(tile.gameObject.name.Contains("(Clone)"))
-				{
-					tile.gameObject.Recycle();
-				}
-
-				tile = null;
-			}
+			// Only tiles with the "(Clone)" suffix given to instantiated copies are recycled;
+			// the reference is dropped either way.
+			RecycleTile();
+			tile = null;
 			collider.enabled = false;
 			
 			transform.position = new Vector3(transform.position.x, CellManager.GetLastPosition(), transform.position.z);
 			number[0] = CellManager.GetLastNumber();
 
 
-			// HideArrow also zeroes the direction, so both branches leave no direction; only a
-			// shown arrow gets the reset trigger.
-			if (isShowedArrow())
-			{
-				HideArrow();
-			}
-			else
-			{
-				SetDirection(Vector2.zero);
-			}
+			// HideArrow zeroes the direction in every case; only a shown arrow gets the reset
+			// trigger.
+			HideArrow();
 
 			collider.enabled = true;
 		}
@@ -119,64 +119,84 @@
 	
 	private void GameContinueReset()
 	{
-		if (isShowedArrow())
-		{
-				HideArrow();
+		HideArrow();
+
+		// Here a tile without the suffix stays assigned to the cell.
+		RecycleTile();
+	}
+
+	// Recycles the tile when it is an instantiated copy (name with the "(Clone)" suffix) and
+	// drops the reference to it; any other tile stays assigned.
+	private void RecycleTile()
+	{
+		if (tile != null && tile.gameObject.name.Contains("(Clone)"))
+		{
+			tile.gameObject.Recycle();
+			tile = null;
+		}
+	}
+
+
+
+
+
+	public bool isShowedArrow()
+	{
+		return showArrow;
+	}
+
+	public bool HasDirection()
+	{
+		if (direction == Vector2.zero)
+		{
+			return false;
 		}
 		else
 		{
-			SetDirection(Vector2.zero);
-		}
-		
-		if (tile != null)
-		{
-			// Here a tile without the suffix stays assigned to the cell.
-			if (tile.gameObject.name.Contains("(Clone)"))
-			{
-				tile.gameObject.Recycle();
-				tile = null;
-			}
-		}
-	}
-
-
-
-
-
-	public bool isShowedArrow()
-	{
-		return showArrow;
-	}
-
-	public bool HasDirection()
-	{
-		if (direction == Vector2.zero)
-		{
-			return false;
-		}
-		else
-		{
 			return true;
 		}
 	}
 
 	private void SetAnimator(Vector2 direction)
 	{
+		// Triggers the animator has not consumed yet would otherwise fire after the new one.
+		ClearArrowTriggers();
 		animator.enabled = true;
-		
+
 		// Any other direction, up included, enables the animator without setting a trigger.
+		string trigger = GetArrowTrigger(direction);
+		if (trigger != null)
+		{
+			animator.SetTrigger(trigger);
+		}
+
+		shownDirection = direction;
+	}
+
+	private static string GetArrowTrigger(Vector2 direction)
+	{
 		if (direction == Vector2.down)
 		{
-			animator.SetTrigger("down");
+			return TRIGGER_DOWN;
 		}
 		else if (direction == Vector2.right)
 		{
-			animator.SetTrigger("right");
+			return TRIGGER_RIGHT;
 		}
 		else if (direction == Vector2.left)
 		{
-			animator.SetTrigger("left");
-		}	
+			return TRIGGER_LEFT;
+		}
+
+		return null;
+	}
+
+	private void ClearArrowTriggers()
+	{
+		foreach (string trigger in ARROW_TRIGGERS)
+		{
+			animator.ResetTrigger(trigger);
+		}
 	}
 
 	public void ShowArrow(Vector2 newDirection)
@@ -188,19 +208,30 @@
 
 	public void ChangeArrow(Vector2 newDirection)
 	{
-		// Repeating the current direction does nothing.
-		if (newDirection != direction)
-		{
-			showArrow = true;
-			SetAnimator(newDirection);
+		// Repeating the direction that is already drawn does nothing to the animator. The drawn
+		// direction is compared, not direction, because direction can be set without an arrow.
+		if (showArrow && newDirection == shownDirection)
+		{
 			SetDirection(newDirection);
-		}
+			return;
+		}
+
+		showArrow = true;
+		SetAnimator(newDirection);
+		SetDirection(newDirection);
 	}
 
 	public void HideArrow()
 	{
-		animator.SetTrigger("reset");
+		// Only a shown arrow gets the reset trigger; a hidden one has nothing to reset.
+		ClearArrowTriggers();
+		if (showArrow && animator.enabled)
+		{
+			animator.SetTrigger(TRIGGER_RESET);
+		}
+
 		showArrow = false;
+		shownDirection = Vector2.zero;
 		SetDirection(Vector2.zero);
 	}
 }
